The print view leaves stale content behind. After moving from a source editor to a browser window, or to no window at all, the old editor's print document stays attached to the preview and the print bar. When nothing printable is active, the greyed-out preview and bar keep showing the last document's pages. Nothing explains why the view is disabled, and the title never says which window would be printed. The view should drop the old document when the editor is no longer active and show a short note when nothing can be printed. Its title should name the window being printed.

UpdateButtonStates is the only place that decides what this view looks like. It is called from outside whenever the active MDI child might have changed, and once more after page setup. It has three branches. A source editor gets the inline preview and the print bar, and the editor's PrintDocument is assigned to both. A browser window gets the centered preview button, with the preview control and bar hidden. Any other child, or no child at all, sets Enabled to false and hides btnPrint.

The third branch is the weak spot. It touches only Enabled and btnPrint. printPreviewControl.Visible and printBar.Visible keep whatever the last branch left them at. After an editor was active, both stay visible, and the preview still holds the editor's PrintDocument. A disabled PrintPreviewControl still paints its pages. So if I open a source file, look at its preview and then close every window, the view shows a greyed copy of a document that is no longer open. The browser branch has a milder version of the same fault. It hides the preview but never clears printPreviewControl.Document or printBar.Document, so both keep a reference to a document that belongs to a different window.

The second gap is feedback. lblTitle and lblDescription are applied from resources once in InitializeComponent and never touched again. A disabled view with an empty or stale area tells the user nothing about why, and when the view is active the title never says which window it would print. For a pane docked beside several MDI children, that second point matters.

I want every visual state to set every control it depends on, so no state can inherit leftovers from the previous one. The cleanest way in this file is to keep UpdateButtonStates as the single public entry point and its try/catch with the existing warning dialog. Its body becomes a plain three-way dispatch on the active child. Each state goes into a small private method: ShowEditorState, ShowBrowserState and ShowEmptyState. Each of these sets the visibility of btnPrint, printPreviewControl, printBar and a new empty-state label, and each sets the title.

I considered patching the third branch with two extra Visible assignments. That would fix the most visible symptom but keep the structure that caused it, where each branch sets only part of the state. The next control added to the view would hit the same problem. With one method per state, the question "what does the view look like in state X" has a single answer that can be read top to bottom.

The editor state keeps its current behaviour exactly. It sets Enabled to true, hides btnPrint, shows the preview and bar, and keeps the ForeColor assignment. It assigns the editor's PrintDocument with the same cast, sets DocumentName from mainform.ActiveDocument.FileName, calls InvalidatePreview, and hands the same document to printBar. The comments about the shared PrintDocument and the forced regeneration move along with those lines. The state also hides the empty label and sets the title to the base title plus the file name. The summary of UpdateButtonStates still says the editor document is reassigned on every call, which stays true. I extend it to say that the document is released for any other window.

Releasing goes into one helper, ReleasePreview. It sets printBar.Document and printPreviewControl.Document to null. Both accept null: the designer already initialises printBar.Document to null, and PrintPreviewControl treats a null document as having no pages. I clear the bar first so it never points at a document the preview has already dropped. The browser state and the empty state both call ReleasePreview before hiding the controls. Going back to an editor is safe because ShowEditorState always assigns the document again.

The empty state needs something to show. I add a LabelX, lblEmpty, built in InitializeComponent with the same BackgroundStyle settings as the two existing labels. It is centered both ways, word-wrapped, hidden at first, and sits above btnPrint in the control collection. The resource manager only knows about controls whose entries already exist, so its size and text are set in code. The text is a constant in the globals region rather than a literal buried in the designer method. The label is shown while the control is disabled, so it is drawn greyed. That fits a message about an inactive pane. ShowEmptyState sets Enabled to false last, after all visibility changes, whereas the old code set the flag first.

Centering already exists for btnPrint in the Resize handler, which uses the preview control's bounds even while that control is hidden. I move that computation into CenterOverPreview and have it place lblEmpty too, horizontally and vertically. The Resize handler calls it, and so do the browser and empty states whenever they make a centered control visible. Before, a button shown after the last resize relied on a position computed at that resize. Now the position is refreshed whenever the button is shown. The worked example in the handler's comment still holds: preview Left 10, Width 400 and button Width 100 give Left 160.

For the title I keep the resource text as the base, captured on first use in baseTitle, so no extra Load logic is needed. SetTitle with a null or empty name restores the base. Otherwise it appends " - " and the name. The editor state passes the active document's file name, the same value already used as DocumentName. The browser state passes the child form's Text. The empty state passes null. Since baseTitle is captured before any change, repeated calls never stack suffixes.

Two concrete cases. First, an editor was active and then the last MDI child closes. Today Enabled becomes false, btnPrint is hidden, and printPreviewControl and printBar stay visible. The preview still holds the editor's PrintDocument and paints its old pages in grey, and the title is the unchanged resource text. With the new states, printBar.Document and printPreviewControl.Document become null, both controls are hidden, lblEmpty is visible and centered over the preview area, the title shows only the base text, and Enabled is false. Second, a browser window whose Text is "Help" becomes active right after an editor. Today btnPrint is shown, the preview and bar are hidden, and both still reference the editor's document. Now both references are cleared, btnPrint is shown and re-centered, and the title reads the base text followed by " - Help".

Some things stay as they are. The public signature of UpdateButtonStates stays, so MainForm, which keeps a PrintPreviewView field and drives it, needs no change. The catch block and its message text are untouched. A null mainform still ends in that catch as before, because the first thing the dispatch does is the same cast and ActiveMdiChild read. The click handlers, the setup flow that calls UpdateButtonStates after the dialog, and printBar's PreviewControl wiring are left alone.

A test should walk the view through the transitions: editor to none, editor to browser, browser to editor and none to editor. After each step it should check the Visible flags of btnPrint, printPreviewControl, printBar and lblEmpty, the Enabled flag, whether printPreviewControl.Document and printBar.Document are null or the editor's document, and lblTitle.Text. It should also check that two editor updates in a row leave a single " - " suffix on the title, and that a Resize after switching to the empty state keeps lblEmpty centered over the preview bounds.

@@ -2,7 +2,9 @@
  * Shows a print preview or print actions for the active MDI child of the main form. On load it
  * caches the parent MainForm. UpdateButtonStates then either shows an inline preview with a print
  * bar for source editor windows, or shows a single preview button for browser windows, and
- * disables the whole control otherwise. The setup and print buttons go either to the editor's
+ * otherwise disables the whole control and shows a short note in place of the preview. Whenever
+ * the editor preview is left, its document is released so no stale pages stay on screen, and the
+ * title names the window being printed. The setup and print buttons go either to the editor's
  * print settings or to the browser form's code editor dialogs. Failures in those paths are shown
  * in a warning task dialog.
  */
@@ -26,6 +28,17 @@
         /// have been loaded inside a MainForm.
         /// </summary>
         MainForm mainform;
+
+        /// <summary>
+        /// Title text as applied from the resources, kept so the name of the window being printed
+        /// can be appended to it and taken off again. Captured on first use.
+        /// </summary>
+        string baseTitle;
+
+        /// <summary>
+        /// Shown centered over the preview area when there is nothing that can be printed.
+        /// </summary>
+        const string EmptyStateText = "Open a source file or a browser window to preview and print it.";
 
         private System.ComponentModel.IContainer components;
         private PanelEx panelTop;
@@ -36,6 +49,7 @@
         private LabelX lblTitle;
         private LabelX lblDescription;
         private ucPrintBar printBar;
+        private LabelX lblEmpty;
 
         #endregion
 
@@ -53,52 +67,27 @@
 
         /// <summary>
         /// Reassigns the editor's print document to the preview on each call, so it must be called
-        /// again after print settings change, as btnSetup_Click does.
+        /// again after print settings change, as btnSetup_Click does. For any other window the
+        /// document is released again, so the preview never keeps pages of an editor that is no
+        /// longer active.
         /// </summary>
         public void UpdateButtonStates()
         {
             try
             {
-                if (( (Form)mainform ).ActiveMdiChild != null)
-                {
-                    Enabled = true;
-                    if (((Form)mainform).ActiveMdiChild is SourceEditorForm)
-                    {
-                        btnPrint.Visible = false;
-                        printPreviewControl.Visible = true;
-                        printBar.Visible = true;
-                        printPreviewControl.ForeColor = Color.White;
-
-                        // The preview control and the print bar share this one PrintDocument from
-                        // the editor's print settings.
-                        printPreviewControl.Document = (System.Drawing.Printing.PrintDocument)mainform.Editor.PrintSettings.PrintDocument;
-                        printPreviewControl.Document.DocumentName = mainform.ActiveDocument.FileName;
-
-                        // Forces the pages to be regenerated from the document just assigned;
-                        // without it the preview could keep showing old pages.
-                        printPreviewControl.InvalidatePreview();
-                        printBar.Document = (System.Drawing.Printing.PrintDocument)printPreviewControl.Document;
-
-                    } else if (((Form)mainform).ActiveMdiChild is BrowserForm)
-                    {
-                        // Browser windows get no inline preview, only the centered button that
-                        // opens the code editor's own preview dialog.
-                        btnPrint.Visible = true;
-                        printPreviewControl.Visible = false;
-                        printBar.Visible = false;
-
-                    } else
-                    {
-                        // Any other kind of MDI child disables the whole view.
-                        Enabled = false;
-                        btnPrint.Visible = false;
-                    }
+                Form activeChild = ( (Form)mainform ).ActiveMdiChild;
+                if (activeChild is SourceEditorForm)
+                {
+                    ShowEditorState();
+                }
+                else if (activeChild is BrowserForm)
+                {
+                    ShowBrowserState(activeChild);
                 }
                 else
                 {
-                    Enabled = false;
-                    btnPrint.Visible = false;
-
+                    // No MDI child at all, or any other kind of MDI child, disables the whole view.
+                    ShowEmptyState();
                 }
             }
             catch (Exception e)
@@ -111,6 +100,98 @@
             }
         }
 
+        /// <summary>
+        /// Inline preview with print bar for the active source editor window.
+        /// </summary>
+        private void ShowEditorState()
+        {
+            Enabled = true;
+            btnPrint.Visible = false;
+            lblEmpty.Visible = false;
+            printPreviewControl.Visible = true;
+            printBar.Visible = true;
+            printPreviewControl.ForeColor = Color.White;
+
+            // The preview control and the print bar share this one PrintDocument from
+            // the editor's print settings.
+            printPreviewControl.Document = (System.Drawing.Printing.PrintDocument)mainform.Editor.PrintSettings.PrintDocument;
+            printPreviewControl.Document.DocumentName = mainform.ActiveDocument.FileName;
+
+            // Forces the pages to be regenerated from the document just assigned;
+            // without it the preview could keep showing old pages.
+            printPreviewControl.InvalidatePreview();
+            printBar.Document = (System.Drawing.Printing.PrintDocument)printPreviewControl.Document;
+
+            SetTitle(mainform.ActiveDocument.FileName);
+        }
+
+        /// <summary>
+        /// Browser windows get no inline preview, only the centered button that opens the code
+        /// editor's own preview dialog.
+        /// </summary>
+        private void ShowBrowserState(Form browser)
+        {
+            Enabled = true;
+            ReleasePreview();
+            printPreviewControl.Visible = false;
+            printBar.Visible = false;
+            lblEmpty.Visible = false;
+            btnPrint.Visible = true;
+            CenterOverPreview();
+
+            SetTitle(browser.Text);
+        }
+
+        /// <summary>
+        /// Nothing printable is active: the preview is released and hidden, the note is shown in
+        /// its place and the whole view is disabled.
+        /// </summary>
+        private void ShowEmptyState()
+        {
+            ReleasePreview();
+            printPreviewControl.Visible = false;
+            printBar.Visible = false;
+            btnPrint.Visible = false;
+            lblEmpty.Visible = true;
+            CenterOverPreview();
+
+            SetTitle(null);
+            Enabled = false;
+        }
+
+        /// <summary>
+        /// Drops the document from the print bar and the preview so neither keeps pages of a
+        /// window that is no longer active. ShowEditorState assigns it again.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            printBar.Document = null;
+            printPreviewControl.Document = null;
+        }
+
+        /// <summary>
+        /// Shows the resource title, followed by the window name when there is one.
+        /// </summary>
+        private void SetTitle(string windowName)
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = lblTitle.Text;
+            }
+            lblTitle.Text = String.IsNullOrEmpty(windowName) ? baseTitle : baseTitle + " - " + windowName;
+        }
+
+        /// <summary>
+        /// Centers the preview button horizontally and the empty-state note in both directions
+        /// over the preview area, also while the preview control itself is hidden.
+        /// </summary>
+        private void CenterOverPreview()
+        {
+            btnPrint.Left = printPreviewControl.Left + (printPreviewControl.Width-btnPrint.Width)/2;
+            lblEmpty.Left = printPreviewControl.Left + (printPreviewControl.Width-lblEmpty.Width)/2;
+            lblEmpty.Top = printPreviewControl.Top + (printPreviewControl.Height-lblEmpty.Height)/2;
+        }
+
         #endregion
 
         #region events
@@ -197,9 +278,9 @@
 
         private void printPreviewControl_Resize(object sender, EventArgs e)
         {
-            // Centers the button over the preview area, e.g. preview Left 10, Width 400 and button
-            // Width 100 give Left 10 + 150 = 160.
-            btnPrint.Left = printPreviewControl.Left + (printPreviewControl.Width-btnPrint.Width)/2;
+            // Centers the button and the empty-state note over the preview area, e.g. preview
+            // Left 10, Width 400 and button Width 100 give Left 10 + 150 = 160.
+            CenterOverPreview();
         }
 		#endregion
 
@@ -230,6 +311,7 @@
             this.printPreviewControl = new PrintPreviewControl();
             this.btnPrint = new ButtonX();
             this.printBar = new ucPrintBar();
+            this.lblEmpty = new LabelX();
             this.panelTop.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -317,11 +399,24 @@
             this.printBar.ShowItemToolTips = false;
             this.printBar.Zoom = 0.5;
             // 
+            // lblEmpty
+            // 
+            this.lblEmpty.BackgroundStyle.Class = "";
+            this.lblEmpty.BackgroundStyle.CornerType = eCornerType.Square;
+            this.lblEmpty.Name = "lblEmpty";
+            this.lblEmpty.Size = new Size(260, 48);
+            this.lblEmpty.Text = EmptyStateText;
+            this.lblEmpty.TextAlignment = StringAlignment.Center;
+            this.lblEmpty.TextLineAlignment = StringAlignment.Center;
+            this.lblEmpty.Visible = false;
+            this.lblEmpty.WordWrap = true;
+            // 
             // PrintPreviewView
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.Controls.Add(this.lblEmpty);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.printPreviewControl);
             this.Controls.Add(this.printBar);
